When a scene change brings in a different ambience, the old clip stops dead and the new one starts at full volume, so walking from one area to another sounds like a hard cut. The old ambience should fade out while the new one fades in, over a length that can be set in the Inspector, with zero keeping today's instant switch. Scenes that are meant to be silent must still go quiet at once, scenes that share a clip must carry on without a restart, and a volume change made during a fade must apply immediately without breaking it.

The abrupt switch comes from how OnLevelWasLoaded handles a new scene. It remembers the current clip in tempClip, lets the scene mapping put another clip on the AudioSource, and calls Play when the two differ. There is a single source, and assigning a new clip to it ends whatever it was playing. The old ambience therefore has no chance to trail off, and the new one comes in at whatever volume the preference gives.

Take the change the method's own summary mentions, gas_station_main to gas_station_inside, with a saved GameSFXVolume of 1.00. Today the outside clip is gone as soon as the inside clip is assigned, and the inside clip begins at volume 1. With a fade length of 1.5 seconds, the inside clip begins at 0 and the outside clip carries on at 1. After 0.75 seconds each stands at 0.5, and at 1.5 seconds the inside clip is at 1 and the outside clip is stopped. With a preference of 0.40 the halfway point is 0.20 for each.

A fade-in alone would be the smallest change, but it only fixes half of the cut: the old clip would still vanish, leaving a hole where the new one is barely audible. Fading the single source down and then up again is no better, because the scene mapping assigns the clip straight away. I would have to delay that assignment in every block of the mapping, or restore the old clip afterwards. A second source that plays only the outgoing clip leaves the mapping as it is.

I want that second source on a child object rather than beside the first. The class finds its source through GetComponent everywhere, and other scripts probably do the same with this object. Two sources on one object would make that lookup ambiguous to anyone reading it. A child parented to this transform also lives exactly as long as its parent and sits at the same position, which matters if the main source is set up as a 3D sound. I create it on the first fade, so a fade length of zero never adds anything to the hierarchy.

The outgoing clip has to continue from where it was, otherwise the switch is still noticeable. The playing state and the sample position must be read at the top of OnLevelWasLoaded, before the mapping touches the clip. The second source then takes tempClip, copies the loop, pitch, spatial blend and mixer group of the main one, starts, and jumps to the saved position. If the main source was not playing, as after the Stop for menus, there is nothing to fade out and only the fade-in runs.

Silent scenes need care. The block for menus, videos and the driving scene sets the volume to 0 and assigns ambientSilence, and a lingering tail of ambience under a video would defeat that. So the block also ends any fade in progress, which stops the second source, before it sets the volume. OnLevelWasLoaded does not start a fade when the new clip is ambientSilence. Going into such a scene stays an immediate cut, even if the previous crossfade has not finished.

Leaving a silent scene is the reverse case. The new clip differs from ambientSilence, so playback restarts and the clip fades in from 0. I skip the outgoing half there, since playing the silence clip on the second source serves no purpose and would rely on the asset really containing nothing audible.

Volume is the other place where a fade can go wrong. OnAmbientSFXVolumeUpdate writes the preference straight onto the source, and it runs both on the settings event and at the top of ChooseMusic. If it kept doing that, a volume event halfway through a fade would throw the new clip to full level for a moment, until the next frame pulled it back. I separate the two factors: the preference goes into a field, the fade progress into another, and one helper multiplies them onto both sources.

With that split, suppose the preference drops from 1.00 to 0.40 at the halfway point. A direct write would put the new clip at 0.40 right then, whereas the split gives 0.20 for the new clip and 0.20 for the old one, and the fade carries on from there. When nothing is fading the progress is 1, so the product is just the preference, the same value the present line assigns. Keeping the parsed value also means the preference is not read again on every frame of a fade.

The same split covers loading another scene with the same clip while a fade is running. The clips match, so Play is not called, and the volume reapplied by ChooseMusic already includes the progress. The fade simply finishes in the new scene.

If a third clip arrives before a fade is over, the clip that was fading in becomes the outgoing one, and it starts from the level it had reached rather than from full volume. The clip that was already on its way out is dropped at that point. With one extra source that is the honest limit. A pool of sources would remove it, but that seems excessive for a fade of a second or two.

For the clock I use unscaled time in Update, because a game that pauses by setting the time scale to zero would otherwise hold both clips at a half-mixed level. Unscaled time has its own trap: the first frame after a scene load can report the whole loading time, which would finish the fade in one step. Capping each step at Time.maximumDeltaTime, the limit Unity already applies to scaled time, avoids that. A coroutine would work too, but it would need its handle kept so that silent scenes could stop it, while a progress value that rests at 1 makes the idle check trivial.

The default length is 1.5 seconds, because the cut is the thing to cure and components already placed in scenes pick up the initial value for a field they have no saved data for. Zero or a negative value goes through the same method but leaves the progress at 1 and starts no second source, which gives the present instant switch. Start does not begin a fade of its own; it still calls ChooseMusic and then Play.

A play mode test should pin down that both sources are audible midway after a change between two different clips, and that the second one is stopped at the end with the main one at the preference. It should also check that a shared clip keeps its position, that entering a video scene in the middle of a fade leaves the second source stopped and the main volume at 0, and that a volume event during a fade scales both sources. A case with the length at zero should confirm that the new clip starts at the full preference with no second source created.

@@ -2,8 +2,9 @@
  * Plays an ambient clip chosen by scene name and keeps its volume tied to the saved GameSFXVolume
  * preference. Start reads or creates that preference and begins playback. ChooseMusic maps the
  * loaded scene's name onto one of the clip fields. OnLevelWasLoaded repeats that mapping after
- * each scene change and restarts playback only when the clip actually differs. An "update set sfx
- * volume" event re-reads the preference at any time.
+ * each scene change and restarts playback only when the clip actually differs, crossfading from the
+ * old clip over ambientFadeSeconds. Silent scenes cut at once instead. An "update set sfx volume"
+ * event re-reads the preference at any time.
  */
 using UnityEngine;
 
@@ -42,10 +43,26 @@
 
 	/// <summary>
 	/// Holds the clip that was playing before the latest scene load, for comparison in
-	/// OnLevelWasLoaded.
+	/// OnLevelWasLoaded. BeginFade also uses it as the clip that fades out.
 	/// </summary>
 	public AudioClip tempClip;
 	int randomMusic;
+
+	/// <summary>
+	/// Seconds the old ambience takes to fade out while the new one fades in. Zero or less switches
+	/// at once.
+	/// </summary>
+	public float ambientFadeSeconds = 1.5f;
+
+	// Plays the outgoing clip. It sits on a child object, so GetComponent on this object still
+	// finds the main source.
+	AudioSource fadeOutSource;
+	// Volume from the preference, before any fade is applied.
+	float sfxVolume;
+	// Progress of the fade from 0 to 1. It rests at 1 when nothing is fading.
+	float fadeLevel = 1f;
+	// Fade level the outgoing clip had reached when it began to fade out.
+	float fadeOutStart;
 
 
 	/// <summary>
@@ -76,6 +93,27 @@
 		ChooseMusic();
 		
 		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Advances a running fade. Unscaled time keeps it moving while the game is paused, and the cap
+	/// keeps a long scene load from finishing it in one step.
+	/// </summary>
+	void Update()
+	{
+		if (fadeLevel >= 1f)
+		{
+			return;
+		}
+
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		fadeLevel = Mathf.Clamp01(fadeLevel + step / ambientFadeSeconds);
+		ApplyFade();
+
+		if (fadeLevel >= 1f)
+		{
+			StopFade();
+		}
 	}
 
 	/// <summary>
@@ -399,6 +437,8 @@
 			// This block comes last, so it overrides any earlier match. Contains silences every
 			// scene whose name includes video_. Setting volume 0 after the preference read at the
 			// top keeps these scenes quiet until the next ChooseMusic call.
+			// A fade still running is ended first, so no old ambience trails into these scenes.
+			StopFade();
 			GetComponent<AudioSource>().volume = 0;
 			GetComponent<AudioSource>().clip = ambientSilence;
 		}
@@ -409,10 +449,15 @@
 	/// <summary>
 	/// Unity calls this after each scene load while this object exists. Comparing the new clip with
 	/// the saved one lets one area's ambience continue across its scenes without restarting. A
-	/// change, such as gas_station_main to gas_station_inside, restarts playback with the new clip.
+	/// change, such as gas_station_main to gas_station_inside, restarts playback with the new clip,
+	/// which fades in while the old one fades out.
 	/// </summary>
 	void OnLevelWasLoaded()
 	{
+		// Read before ChooseMusic, because assigning another clip ends the current playback.
+		bool wasPlaying = GetComponent<AudioSource>().isPlaying;
+		int oldPosition = GetComponent<AudioSource>().timeSamples;
+
 		// A null clip is never saved, so tempClip keeps the last clip that was set.
 		if (GetComponent<AudioSource>().clip != null)
 		{
@@ -425,6 +470,10 @@
 		{
 			if (GetComponent<AudioSource>().clip != tempClip)
 			{
+				if (GetComponent<AudioSource>().clip != ambientSilence)
+				{
+					BeginFade(wasPlaying, oldPosition);
+				}
 				GetComponent<AudioSource>().Play();
 			}
 		}
@@ -444,6 +493,63 @@
 	/// </summary>
 	void OnAmbientSFXVolumeUpdate()
 	{
-		gameObject.GetComponent<AudioSource>().volume = float.Parse(TAMCXML.GetPrefs("GameSFXVolume"));
+		sfxVolume = float.Parse(TAMCXML.GetPrefs("GameSFXVolume"));
+		ApplyFade();
+	}
+
+	/// <summary>
+	/// Moves tempClip to the second source at its old position and sets the main source to fade in.
+	/// </summary>
+	void BeginFade(bool wasPlaying, int oldPosition)
+	{
+		// A clip that was itself still fading in starts its fade out from the level it had reached.
+		fadeOutStart = fadeLevel;
+		StopFade();
+
+		if (ambientFadeSeconds <= 0f)
+		{
+			ApplyFade();
+			return;
+		}
+
+		if (fadeOutSource == null)
+		{
+			GameObject fadeOutObject = new GameObject("AmbientFadeOut");
+			fadeOutObject.transform.SetParent(transform, false);
+			fadeOutSource = fadeOutObject.AddComponent<AudioSource>();
+		}
+
+		fadeLevel = 0f;
+		ApplyFade();
+
+		if (wasPlaying && tempClip != ambientSilence)
+		{
+			AudioSource mainSource = GetComponent<AudioSource>();
+			fadeOutSource.clip = tempClip;
+			fadeOutSource.loop = mainSource.loop;
+			fadeOutSource.pitch = mainSource.pitch;
+			fadeOutSource.spatialBlend = mainSource.spatialBlend;
+			fadeOutSource.outputAudioMixerGroup = mainSource.outputAudioMixerGroup;
+			fadeOutSource.Play();
+			fadeOutSource.timeSamples = oldPosition;
+		}
+	}
+
+	void ApplyFade()
+	{
+		GetComponent<AudioSource>().volume = sfxVolume * fadeLevel;
+		if (fadeOutSource != null)
+		{
+			fadeOutSource.volume = sfxVolume * fadeOutStart * (1f - fadeLevel);
+		}
+	}
+
+	void StopFade()
+	{
+		fadeLevel = 1f;
+		if (fadeOutSource != null)
+		{
+			fadeOutSource.Stop();
+		}
 	}
 }
